Several facts in the flag tests state an outcome in their comments but assert only part of it. The comments say −1 nor 5 is zero, that NaN and infinities report 16, that 5 reduces to a short without a flag, and that a flagged 1.5e19 fits the UInt64 range. The assertions check only the flag in some of these cases and only the value in others, and they leave out positive infinity. A helper could return the wrong bits or the wrong flag and still pass. Each of these results should be pinned on both its value and its flags.

The flag helpers return a StackValue that carries two things at once: the computed bits, read through AsInt32 or AsUInt64, and the flags, read through ReadFlags. Several facts in FlagTests already pin both halves, for example `reduced` (4464 and 16) and `unsigned` (1e19 and 0). Right next to them, similar results are checked on only one half, even though the comment in each place promises both.

The nor case is the clearest. The comment says −1 nor 5 is zero and flagged 8, but the assertion reads only ReadFlags. A CombineNor that set the flags from a correct zero test but returned stale or unmasked bits would still give 8 and pass. The 0 nor 0 case above it checks both AsUInt32 and ReadFlags, so I follow that shape: I keep the result in a local and assert that AsInt32 is 0 and ReadFlags is 8.

In CheckFinite the comment speaks of "infinities", but only NegativeInfinity is tested. A check that tested IsNaN or a negative bound, and never positive infinity, passes today. I add PositiveInfinity, expecting 16. The same fact shows that flag 4 changes the outcome for 1e300, so flag 4 clearly takes part in the decision. That makes it worth pinning that the flag cannot clear the report for NaN: a flagged NaN must still give 16. I reword the comment to cover both signs and the flagged NaN.

In ReduceToShort the in-range case checks only that no flag is set. A reduction that lost the value, for instance by returning zero bits for in-range input, would pass that check. I assert that AsInt32 gives 5 as well. I do not add a value check for −1. The existing cases do not settle whether the kept low bits read back as 65535 or −1, because 4464 lies below 32768 and reads the same either way. Pinning a value there would invent behaviour. For 5 the signed and unsigned readings agree, so the new check holds under either. The comment gains "and comes back as 5" so that it keeps matching.

The flagged 1.5e19 case has the opposite gap. It checks the value 15000000000000000000 but not the flags. The comment says 1.5e19 fits once flag 4 applies, so ReadFlags must be 0. A range check whose upper limit fell between 1e19 and 1.5e19 would still convert the bits correctly but set 16, and today that slips through. The 1e19 case directly above it already asserts a zero flag, so only the larger value is exposed.

Here is how the new lines read on two inputs. For ToLongValue on DoubleValue(1.5e19) with flag 4, the present lines look only at AsUInt64 and accept any flags. The new lines require 15000000000000000000 and flags 0. For CombineNor on −1 and 5, the present lines accept any bits as long as ReadFlags is 8. The new lines require bits of 0 and flags 8, which together are what the comment states.

I considered adding a small helper that takes an expected value and expected flags and asserts both. That would be tidier, but the file writes these checks inline with named locals such as `reduced`, `signed` and `unsigned`. The helper would also need overloads for the Int32, UInt64 and UInt32 readings. Named locals with two asserts each match the surrounding facts and keep each failure message pointing at a single line.

No existing check is loosened or dropped, and every new expectation repeats a claim the comments make. The results tested are freshly built values, as throughout the file, so nothing leaks between facts. The nor case now reads like 0 nor 0. The narrowing fact reads the same way for 5 as for 70000. The unsigned ToLongValue cases that fit all check flags alongside values. The finite check covers both infinities and shows that flag 4 cannot hide a NaN.

@@ -155,7 +155,11 @@
             StackValue nor = Int32Value.CombineNor(new Int32Value(0), new Int32Value(0));
             Assert.Equal(0xFFFFFFFFu, nor.AsUInt32());
             Assert.Equal(64, nor.ReadFlags());
-            Assert.Equal(8, Int32Value.CombineNor(new Int32Value(-1), new Int32Value(5)).ReadFlags());
+            // Both halves of each result are pinned, the bits and the flag, so a nor that set the
+            // right flag on the wrong bits would not pass.
+            StackValue zeroNor = Int32Value.CombineNor(new Int32Value(-1), new Int32Value(5));
+            Assert.Equal(0, zeroNor.AsInt32());
+            Assert.Equal(8, zeroNor.ReadFlags());
         }
 
         [Fact]
@@ -167,9 +171,11 @@
             Assert.Equal(8, StackValue.CheckCast(new Int32Value(1), typeof(ValueType)).AsInt32());
             Assert.Equal(0, StackValue.CheckCast(new Int32Value(1), typeof(string)).AsInt32());
 
-            // NaN and infinities yield 16; 1e300 passes unflagged, yet the same value flagged 4
-            // yields 16.
+            // NaN and infinities of either sign yield 16, and flag 4 does not clear that for NaN;
+            // 1e300 passes unflagged, yet the same value flagged 4 yields 16.
             Assert.Equal(16, StackValue.CheckFinite(new DoubleValue(double.NaN)).AsInt32());
+            Assert.Equal(16, StackValue.CheckFinite(Flagged(new DoubleValue(double.NaN), 4)).AsInt32());
+            Assert.Equal(16, StackValue.CheckFinite(new DoubleValue(double.PositiveInfinity)).AsInt32());
             Assert.Equal(16, StackValue.CheckFinite(new DoubleValue(double.NegativeInfinity)).AsInt32());
             Assert.Equal(0, StackValue.CheckFinite(new DoubleValue(1e300)).AsInt32());
             Assert.Equal(16, StackValue.CheckFinite(Flagged(new DoubleValue(1e300), 4)).AsInt32());
@@ -179,12 +185,14 @@
         public void NarrowingReportsOverflowInFlag16()
         {
             // 70000 keeps its low 16 bits, 70000 − 65536 = 4464, and sets 16; −1 also sets 16
-            // while 5 sets none.
+            // while 5 sets none and comes back as 5.
             StackValue reduced = Int16Value.ReduceToShort(new Int32Value(70000));
             Assert.Equal(4464, reduced.AsInt32());
             Assert.Equal(16, reduced.ReadFlags());
             Assert.Equal(16, Int16Value.ReduceToShort(new Int32Value(-1)).ReadFlags());
-            Assert.Equal(0, Int16Value.ReduceToShort(new Int32Value(5)).ReadFlags());
+            StackValue inRange = Int16Value.ReduceToShort(new Int32Value(5));
+            Assert.Equal(5, inRange.AsInt32());
+            Assert.Equal(0, inRange.ReadFlags());
 
             // 1e19 lies outside Int64 and sets 16; with flag 4 the UInt64 range applies, so 1e19
             // and 1.5e19 fit while −1 sets 16.
@@ -196,7 +204,9 @@
             StackValue unsigned = DoubleValue.ToLongValue(Flagged(new DoubleValue(1e19), 4));
             Assert.Equal(10000000000000000000UL, unsigned.AsUInt64());
             Assert.Equal(0, unsigned.ReadFlags());
-            Assert.Equal(15000000000000000000UL, DoubleValue.ToLongValue(Flagged(new DoubleValue(1.5e19), 4)).AsUInt64());
+            StackValue larger = DoubleValue.ToLongValue(Flagged(new DoubleValue(1.5e19), 4));
+            Assert.Equal(15000000000000000000UL, larger.AsUInt64());
+            Assert.Equal(0, larger.ReadFlags());
             Assert.Equal(16, DoubleValue.ToLongValue(Flagged(new DoubleValue(-1), 4)).ReadFlags());
         }
     }
